The loading form assumes it always has an owner. When it is shown without one and the work finishes or fails, re-enabling the owner fails. The wait form then never closes and the error escapes the background thread. Both outcomes should close the form cleanly whether or not an owner is set.

When the work ends, SetState handles the Completion and Error states the same way: it sets this.Owner.Enabled = true and calls this.Close(). Nothing checks Owner first. A form shown with a plain ShowDialog() or Show() and no owner argument has a null Owner. Completion then throws a NullReferenceException inside the Invoke call. Invoke hands that exception back to the worker, where the catch in OnLoad reports it as an Error. The Error branch shows the message and then throws another NullReferenceException from inside the catch block. That second exception leaves the thread-pool delegate, and EndInvoke in the BeginInvoke callback rethrows it. This probably brings the process down, and the wait form is never closed.

Take Execute returning normally with no owner. Today the user gets a message box with "Object reference not set to an instance of an object." under the caption "处理错误", even though the work succeeded, and then the form stays open. With the change, the form simply closes. If Execute throws "timeout" with no owner, today the message box shows "timeout" and then the same crash follows. With the change, the box shows "timeout" and the form closes. With an owner set, both paths behave exactly as now.

I want one private helper that re-enables the owner only when it is there and always closes the form. Both switch cases call it, so the two paths cannot drift apart again. I could instead copy the null check into each case, but the two cases already repeat the same two lines, so the helper is the smaller and clearer fix. I am not changing args.Owner in OnLoad. It is only passed along to the work, and a null there is the caller's concern. The comment about re-enabling the owner before closing moves into the helper and gains a note that a form without an owner has nothing to re-enable.

Other files probably keep setting an owner through the LoadingHandler path, so the ordinary behaviour must stay identical. A test should show the form with no owner and cover two cases. When Execute completes, the form closes and no message box appears. When Execute throws, its message is shown once and the form closes. A third check, with an owner that starts disabled, should confirm it ends up enabled.

@@ -97,10 +97,7 @@
                     lblCaption.Text = e.Caption;
                     break;
                 case LoadingState.Completion:
-                    // The owner is enabled again before the form closes, so it can take input once
-                    // the wait form is gone.
-                    this.Owner.Enabled = true;
-                    this.Close();
+                    CloseAndRestoreOwner();
                     break;
                 case LoadingState.Error:
                     if (e.Error != null)
@@ -109,8 +106,7 @@
                         // way.
                         MessageBox.Show(e.Error, "处理错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
-                    this.Owner.Enabled = true;
-                    this.Close();
+                    CloseAndRestoreOwner();
                     break;
             }
         }
@@ -122,6 +118,20 @@
         private void OnExecute(LoadingArgs args)
         {
             Execute(args);
+        }
+
+        /// <summary>
+        /// Re-enables the owner, when there is one, and closes the form.
+        /// </summary>
+        private void CloseAndRestoreOwner()
+        {
+            // The owner is enabled again before the form closes, so it can take input once
+            // the wait form is gone. A form shown without an owner has nothing to re-enable.
+            if (this.Owner != null)
+            {
+                this.Owner.Enabled = true;
+            }
+            this.Close();
         }
 
         /// <summary>
